The command sender reaches the game's command handler in two separate places. Running a command and fetching suggestions each look the handler up, check that it is alive and call into it with the same argument pattern. The result text for a command is also written out three times with the same "/command: " prefix, and the per-scene suggestion reset repeats what the public cache reset already does. Collapse these into one path each so the two handler calls cannot drift apart. Every message, return value and caching behaviour should stay exactly as it is today.

Run and Suggest both open the same way. Each reads Game.Commands into a local, tests it with Game.Alive, and then calls Game.CallResult with a method name, an out object, one string and the literal true. Run uses "Execute" with the command, and Suggest uses "GetSuggestions" with the partial text. The guard is written differently in the two. Run returns early with its own message when the handler is not alive. Suggest folds the same check into a longer && chain. If the handler lookup or the trailing true argument ever needs to change, it has to be changed in both places.

Run also repeats itself in its messages. Three strings are built by hand as "/" + command + ": " followed by an outcome: the not-available text, "sent", and the refused text. The prefix is spelled out three times, and the last two sit in a ternary that is hard to read. Tick has a smaller repeat: on a scene change it calls cache.Clear() directly, when ClearCache already does exactly that.

My plan is a single private helper that owns the route to the handler. It looks up Game.Commands, reports through an out flag whether the handler is alive, and only if it is alive calls Game.CallResult with the given method, the argument and true. Run and Suggest then differ only in the method name they pass and in how they read the result. I considered a helper that returns the handler or null so the callers keep their own Alive checks. That removes less: each caller would still repeat the CallResult argument pattern, and Unity's overloaded null checks make returning null less clear than keeping Game.Alive as the single test. Returning the availability flag is what Run needs to keep its separate "not available" message. Suggest can discard the flag.

The helper sets its result to null first. When the handler is dead, the && short-circuits and CallResult never assigns the out parameter, so without that line the method would not compile. Callers never read the result in that case anyway. Run only checks r is true after Call has returned true, and Suggest does the same before its pattern match.

Run then works out one outcome string: the not-available text when the handler is missing, otherwise "sent" or the refused text depending on ok. It builds Last once from "/" + command + ": " + outcome. I have to check that each text matches exactly. The old not-available string was "/" + command + ": command handler not available (load into a level first)", which is the same prefix with the same suffix. "sent" and "refused (host only / wrong place / not in a run)" carry over unchanged. The comment about the boxed boolean true still describes ok, so it stays next to that line.

Two examples. With a live handler whose Execute returns true, Run("haul 500") today sets Last to "/haul 500: sent" and returns true. Afterwards available is true and ok is true, so the outcome is "sent" and Last is the same string. With no handler, Run("heal") today sets "/heal: command handler not available (load into a level first)" and returns false without calling anything. Afterwards Call sees Alive fail, does not call CallResult, and returns false with available false. Run builds the identical message and returns false. When Execute returns false, ok is false while available is true, so the refused text comes out as before.

Suggest becomes one condition: Call("GetSuggestions", partial, out object r, out _) && r is IEnumerable<string> found. An empty list is still stored under the partial key when the handler is missing, so the existing comment about empty results sticking until a scene change or ClearCache stays true. Tick calls ClearCache() instead of cache.Clear(). I also move the cache field up beside ClearCache, with a short comment, so the cache and the only method that empties it sit together. It is a static readonly initializer with no dependencies, so its position does not affect initialization order.

Nothing public changes name or signature. Run, RunLater, Tick, Suggest, ClearCache, PendingCount and Last keep their shapes. The harness calls Run by name through its call command, and a new private method does not change that. RunLater and the pending loop are untouched.

The existing tests should keep passing as they are and already pin most of this. One checks "/haul 500: sent" together with the haul value. Others check that Run returns false for an unknown command and for commands refused outside a run, that repeated Suggest calls for the same prefix return the same list instance, and that a prefix cached as empty stays empty. It would help to add an assertion on the exact not-available text when no handler exists, because that message is now assembled differently from the other two.

@@ -11,6 +11,9 @@
 {
     internal static class Commands
     {
+        // Suggestions keyed by the exact partial text; emptied by ClearCache, which Tick also
+        // calls when the active scene changes.
+        static readonly Dictionary<string, List<string>> cache = new Dictionary<string, List<string>>();
         internal static void ClearCache() { cache.Clear(); }
         static readonly List<Pending> pending = new List<Pending>();
         static string lastScene = "";
@@ -19,18 +22,24 @@
             public float time;
             public string command;
         }
+        // The one route to the handler: looks it up and, when it is alive, calls method with the
+        // text and true, the arguments both Execute and GetSuggestions take. available tells a
+        // missing handler apart from a call that failed or was refused.
+        static bool Call(string method, string argument, out object result, out bool available)
+        {
+            result = null;
+            DebugCommandHandler h = Game.Commands;
+            available = Game.Alive(h);
+            return available && Game.CallResult(h, method, out result, argument, true);
+        }
         internal static bool Run(string command)
         {
-            DebugCommandHandler h = Game.Commands;
-            if (!Game.Alive(h))
-            {
-                Last = "/" + command + ": command handler not available (load into a level first)";
-                return false;
-            }
             // Succeeds only when the call went through and returned the boxed boolean true; false
             // or any other result is shown as refused.
-            bool ok = Game.CallResult(h, "Execute", out object r, command, true) && r is true;
-            Last = ok ? ("/" + command + ": sent") : ("/" + command + ": refused (host only / wrong place / not in a run)");
+            bool ok = Call("Execute", command, out object r, out bool available) && r is true;
+            string outcome = !available ? "command handler not available (load into a level first)"
+                : ok ? "sent" : "refused (host only / wrong place / not in a run)";
+            Last = "/" + command + ": " + outcome;
             return ok;
         }
         internal static void RunLater(string command, float seconds)
@@ -45,7 +54,7 @@
             if (scene != lastScene)
             {
                 lastScene = scene;
-                cache.Clear();
+                ClearCache();
             }
             // Walking forwards runs commands that fall due together in the order they were queued;
             // the index moves on only past an entry that stays, so RemoveAt skips none.
@@ -59,7 +68,6 @@
             }
         }
         internal static int PendingCount { get { return pending.Count; } }
-        static readonly Dictionary<string, List<string>> cache = new Dictionary<string, List<string>>();
         internal static List<string> Suggest(string partial)
         {
             // Keyed by the exact partial text, and empty results are cached too, so a prefix asked
@@ -67,8 +75,7 @@
             // runs.
             if (cache.TryGetValue(partial, out var cached)) return cached;
             List<string> names = new List<string>();
-            DebugCommandHandler h = Game.Commands;
-            if (Game.Alive(h) && Game.CallResult(h, "GetSuggestions", out object r, partial, true) && r is IEnumerable<string> found)
+            if (Call("GetSuggestions", partial, out object r, out _) && r is IEnumerable<string> found)
                 names.AddRange(found);
             cache[partial] = names;
             return names;
